The example program always runs one fixed scenario: it loads the actor, places a Sword 1.5 units ahead, runs an idle, pressed, idle sequence of frames, saves twice and reloads. The only thing the command line controls is the actor file. To try anything else, such as the Apple that has no slot, an item out of reach, repeated presses, or pressing after a reload, someone has to edit and rebuild the program.

The command line should accept a sequence of steps after the optional actor file. The step words are place, idle, press, print, save, save2 and load. With no steps given, the output must stay exactly what it is today.

Today Main does everything in one straight run. It builds a Scene and loads the actor, from args[0] if there is one and from Scene.SampleActor otherwise, then prints it. It calls scene.Place(0, 1.5f) and runs a three-frame loop in which InteractInputNewState is true only on frame 1. After that it prints again, calls SaveActor2 and then SaveActor, echoing Input after each, calls LoadActor(true), prints the new Instance and reloads its blendshapes. Every value in that run is a literal inside Main. The Scene class already exposes what other scenarios need: Place takes any index into Items and any distance, and the selector tests use other indexes and distances. The demo itself cannot reach any of that.

The fix is to make the run data-driven. The first argument stays the actor file, and the words after it become steps. I want a small vocabulary that maps one to one onto what Main already does. place:index:distance calls scene.Place. idle and press each run one Update frame with interact off or on. print:title calls the existing Print. save2 and save call SaveActor2 and SaveActor and echo Input as now. load calls LoadActor(true) and reloads the blendshapes. idle and press also accept a count, so press:3 holds interact for three frames in a row without typing the word three times.

The default must reproduce today's output line for line. I write the current run as a default step list: place:0:1.5, idle, press, idle, print:After the frames, save2, save, load. The "Loaded" print stays in Main before any step, exactly where it is now. place prints nothing, just as the bare Place call prints nothing. The frame counter starts at 0 and goes up once per frame, so the three frames still print as 0, 1 and 2 with interact False, True, False. The print step passes the text after "print:" as the title, so the second print still reads "After the frames: ...". save2, save and load use the same Console lines and the same order as before.

The awkward part is telling the actor path apart from a step. Options like "--step" would be more ceremony than this demo deserves. A reserved word for "use the sample" would add something new to remember. Instead, args[0] counts as a path only when its word before the first colon is not a step name. A user who wants the sample actor with custom steps just starts with a step. Someone who passes only a path gets exactly today's behaviour. The cost is that a file literally named "press" or "load" in the working directory would be read as a step. Writing it as ./press avoids that, and I can live with it.

A typo in the first argument, such as "pres", is not a step, so it is taken as a path, and File.ReadAllText throws a FileNotFoundException naming "pres". That message is clear enough. A typo further along would be worse if it only surfaced after half the run had printed. So Main checks every step name before it loads anything and throws an ArgumentException naming the bad step. Because of that check, the switch in the step runner needs no default case.

Numbers come from the command line, so I parse them with CultureInfo.InvariantCulture. That way 1.5 means the same on a machine whose locale uses a decimal comma. This needs a using for System.Globalization, which the file does not have yet. I use TryParse and throw an ArgumentException that quotes both the step and the offending text. A bare FormatException would not say which argument was wrong.

The index for place is checked against scene.Items.Length before Place is called. Place itself would throw IndexOutOfRangeException from Items[itemIndex], which tells the user nothing about the valid range. The new message names 0 to Items.Length - 1, which is 0 to 2 for the three items this scene builds. place with no numbers defaults to index 0 and distance 1.5, the same values as today's hard-coded call. A frame count below 1 is rejected. A count of 0 or less would silently run nothing, which is almost certainly a mistake on the command line.

The load step changes which actor later steps act on. Today nothing runs after the reload, so Main never has to care. With scripted steps, a press after load should drive the reloaded actor's Selector, not the old one. So the step runner takes the current actor and returns the actor that later steps should use. Only load returns a different object, scene.ActorLoader.Instance. idle and press look up the Selector from the actor they are given each time instead of caching it once, as Main does today. The blendshape reload also uses that new actor, just as the present code reads it from Instance.

The existing comment about saves moves with the code. The old comment says each save overwrites Input, so LoadActor reads what SaveActor wrote. That stays true when save comes right before load. Once steps can come in any order, the accurate statement is that load takes whatever the last save step wrote. If no save has run, it takes the actor file, because Scene.Load put that text into Input. I word the comment that way. The comment on the frame loop, about interact being true only on frame 1, moves to the default step list, where it still describes what happens.

The SampleActor doc comment says Main uses it "when no path is given". That is still essentially true, but with steps it is more precise to say: when the first argument is not a file path. I update it so it does not mislead. The Scene doc comment, the Place doc comment and Print stay as they are. Scene's public members are untouched, so everything the tests do with Scene, ActorLoader, Load, Place, Items and SampleActor keeps compiling and behaving the same.

To check the default path: running with no arguments gives an empty step list from the command line, so DefaultSteps is used. The program prints "Loaded: ...", then places a Sword copy at z 1.5, then prints Frame 0 with interact False, Frame 1 with interact True and Frame 2 with interact False. After that come "After the frames: ...", the two save lines, and "LoadActor: ..." with its inventory lines, the same sequence the literal code produces. Running with actor.json alone gives firstStep 1 and no remaining arguments, so the default steps run on that file, again as today.

Now a new scenario. The arguments "place:1:1.5 press print:Apple" use the sample actor, because "place" is a step name. They place an Apple copy at z 1.5 and run one frame with interact True, printed as Frame 0. Then they print the actor under the title "Apple". That shows whether the inventory picked up item 2, which has no Equipable. Today this run is impossible without editing Main. "place:5" now fails before anything is placed, with a message saying the index must be from 0 to 2. "idle:x" fails with a message quoting "x".

A test for this would run Main with no arguments and compare its output against the output of the literal sequence. It would also check that a press after load acts on the reloaded Instance's Selector, and that an unknown step word in a later position throws before the actor is loaded. Index bounds, a negative frame count and a comma-decimal distance each deserve a case too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,8 @@
     public class Scene
     {
         /// <summary>
-        /// Used by Main when no path is given, and by the tests; the file must sit next to the
-        /// built program.
+        /// Used by Main when its first argument is not a file path, and by the tests; the file must
+        /// sit next to the built program.
         /// </summary>
         public static string SampleActor = Path.Combine(AppContext.BaseDirectory, "actor.json");
 
@@ -106,32 +107,123 @@
 
     public static class Program
     {
+        /// <summary>
+        /// Run when the command line names no steps. Interact is true only on the middle frame,
+        /// giving a single press between two idle frames.
+        /// </summary>
+        private static readonly string[] DefaultSteps =
+        {
+            "place:0:1.5", "idle", "press", "idle", "print:After the frames", "save2", "save", "load"
+        };
+
+        private static readonly string[] StepNames = { "place", "idle", "press", "print", "save", "save2", "load" };
+
         public static void Main(string[] args)
         {
+            // The first argument names the actor file unless it is already a step.
+            int firstStep = args.Length > 0 && !IsStep(args[0]) ? 1 : 0;
+            string[] steps = DefaultSteps;
+            if (args.Length > firstStep)
+            {
+                steps = new string[args.Length - firstStep];
+                Array.Copy(args, firstStep, steps, 0, steps.Length);
+            }
+            foreach (string step in steps)
+            {
+                if (!IsStep(step)) throw new ArgumentException($"Unknown step \"{step}\"; steps are {string.Join(", ", StepNames)}.");
+            }
+
             Scene scene = new Scene();
-            GameObject actor = scene.Load(File.ReadAllText(args.Length > 0 ? args[0] : Scene.SampleActor));
+            GameObject actor = scene.Load(File.ReadAllText(firstStep == 1 ? args[0] : Scene.SampleActor));
             Print("Loaded", actor);
 
-            scene.Place(0, 1.5f);
-            Selector selector = actor.GetComponentInChildren<Selector>();
-            // Interact is true only on frame 1, giving a single press between two idle frames.
-            for (int frame = 0; frame < 3; frame++)
-            {
-                selector.InteractInputNewState = frame == 1;
-                selector.gameObject.SendMessage("Update");
-                Console.WriteLine($"Frame {frame}, interact {selector.InteractInputNewState}: selector shows \"{selector.TightSelectorText.text}\"");
-            }
-            Print("After the frames", actor);
-
-            // Each save overwrites Input, so LoadActor reads what SaveActor wrote.
-            scene.ActorLoader.SaveActor2();
-            Console.WriteLine("SaveActor2: " + scene.ActorLoader.Input);
-            scene.ActorLoader.SaveActor();
-            Console.WriteLine("SaveActor: " + scene.ActorLoader.Input);
-            scene.ActorLoader.LoadActor(true);
-            Print("LoadActor", scene.ActorLoader.Instance);
-            BlendshapeLoader blendshapes = scene.ActorLoader.Instance.GetComponent<BlendshapeLoader>();
-            blendshapes.LoadBlendshapes(blendshapes.Blendshapes);
+            int frame = 0;
+            foreach (string step in steps)
+            {
+                actor = RunStep(scene, actor, step, ref frame);
+            }
+        }
+
+        private static bool IsStep(string arg)
+        {
+            return Array.IndexOf(StepNames, arg.Split(':')[0]) >= 0;
+        }
+
+        /// <summary>
+        /// Runs one step and returns the actor that later steps act on; only load replaces it.
+        /// frame counts the idle and press frames run so far.
+        /// </summary>
+        private static GameObject RunStep(Scene scene, GameObject actor, string step, ref int frame)
+        {
+            string[] parts = step.Split(':');
+            switch (parts[0])
+            {
+                case "place":
+                    // place:index:distance, where index indexes Scene.Items and is not an item ID.
+                    int itemIndex = parts.Length > 1 ? ParseInt(parts[1], step) : 0;
+                    float distanceAhead = parts.Length > 2 ? ParseFloat(parts[2], step) : 1.5f;
+                    if (itemIndex < 0 || itemIndex >= scene.Items.Length)
+                    {
+                        throw new ArgumentException($"Step \"{step}\" needs an item index from 0 to {scene.Items.Length - 1}.");
+                    }
+                    scene.Place(itemIndex, distanceAhead);
+                    break;
+                case "idle":
+                case "press":
+                    // idle:count or press:count runs that many frames; press holds interact down on each.
+                    int frames = parts.Length > 1 ? ParseInt(parts[1], step) : 1;
+                    if (frames < 1)
+                    {
+                        throw new ArgumentException($"Step \"{step}\" needs a frame count of at least 1.");
+                    }
+                    Selector selector = actor.GetComponentInChildren<Selector>();
+                    for (int i = 0; i < frames; i++, frame++)
+                    {
+                        selector.InteractInputNewState = parts[0] == "press";
+                        selector.gameObject.SendMessage("Update");
+                        Console.WriteLine($"Frame {frame}, interact {selector.InteractInputNewState}: selector shows \"{selector.TightSelectorText.text}\"");
+                    }
+                    break;
+                case "print":
+                    Print(parts.Length > 1 ? step.Substring("print:".Length) : "State", actor);
+                    break;
+                case "save2":
+                    scene.ActorLoader.SaveActor2();
+                    Console.WriteLine("SaveActor2: " + scene.ActorLoader.Input);
+                    break;
+                case "save":
+                    scene.ActorLoader.SaveActor();
+                    Console.WriteLine("SaveActor: " + scene.ActorLoader.Input);
+                    break;
+                case "load":
+                    // Each save overwrites Input, so LoadActor reads what the last save step wrote, or
+                    // the actor file if no save has run.
+                    scene.ActorLoader.LoadActor(true);
+                    actor = scene.ActorLoader.Instance;
+                    Print("LoadActor", actor);
+                    BlendshapeLoader blendshapes = actor.GetComponent<BlendshapeLoader>();
+                    blendshapes.LoadBlendshapes(blendshapes.Blendshapes);
+                    break;
+            }
+            return actor;
+        }
+
+        private static int ParseInt(string text, string step)
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            {
+                throw new ArgumentException($"Step \"{step}\" has \"{text}\" where a whole number belongs.");
+            }
+            return value;
+        }
+
+        private static float ParseFloat(string text, string step)
+        {
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+            {
+                throw new ArgumentException($"Step \"{step}\" has \"{text}\" where a number belongs.");
+            }
+            return value;
         }
 
         private static void Print(string title, GameObject actor)
